Device discovery only recognises an instrument if its whole identification reply arrives in the first read of the probe. If the reply is long enough to count as an answer but is still incomplete, the follow-up read throws away the first part and only looks for the data-logger frame pattern. A slow instrument whose reply is split across the two reads is then listed under its generic system name instead of its real type. The reply from both reads should be judged together against every known instrument, and the recognition rules should live in one place for both discovery paths.

Both CheckCOMPortForNoProbit overloads run the same probe. They write "*IDN?", wait 100 ms, write the line ending and wait CHECKING_DURATION. They then call ReadExisting once. If that first read holds at least CHECKING_LENGTH characters, the device is marked active and the reply goes through a fixed chain of substring tests. The chain checks "FLUKE, 8808A", "FLUKE, 45", "TEKTRONIX,TDS 2014" and "KORADKA3005P" in that order, and then the frame check IsExtechSDL400. The first match sets m_device_name.

The weak spot is the else branch at the end of that chain. It sleeps OBSERVE_CHECKING_DURATION and then runs `buffer = sc.ReadExisting();`. That overwrites the first chunk, and the new chunk is tested only with IsExtechSDL400. Everything that arrived first is thrown away, and the four text signatures are never tried again. So if an instrument answers slowly enough that only part of its identity string is buffered after CHECKING_DURATION, the second chance cannot use it. The device ends up active under whatever name the WMI query gave it.

Here is a concrete case. The first read returns "FLUKE," (six characters, so it passes the CHECKING_LENGTH test of 5), and " 8808A,..." arrives during the extra wait. Today "FLUKE," matches none of the signatures and has no 0x02 byte. The second read then replaces it with " 8808A,..." and only the frame check runs. The name stays the WMI caption. What I want instead is to append the second chunk to the first and test the whole reply again. That gives "FLUKE, 8808A,...", which matches the first signature and names the device FLUKE_8808A.

A reply that arrives whole in the first read must behave exactly as before. For example, "KORADKA3005PV2.0" (16 characters) misses the two Fluke signatures and the Tektronix one, then matches "KORADKA3005P" and becomes KORAD_KA3005P. No second read happens. The order of the tests has to stay the same, because the checks are substrings and the first match wins.

The identification chain is also written out twice, once in each overload, with only the comments differing. Changing the second-read behaviour in one copy and forgetting the other would leave the two discovery paths (PnP captions and MSSerial_PortName) giving different results for the same device. So I want one routine that takes the device info and a reply and does the naming. It returns whether anything matched, so the caller can decide whether to do the second read. Both overloads call it twice: once on the first chunk, and once on the combined reply if the first call found nothing.

I also want the text signatures to be data rather than an else-if ladder. I'll use an ordered static array of KeyValuePair<string, eHardwareDeviceType> in the Const region. The routine walks the array in order and checks the Extech frame pattern last, just as the ladder does now. System.Collections.Generic is already imported, and eHardwareDeviceType is already used here with ToString(), so nothing new is needed. The name written to m_device_name stays the enum value's ToString(), so the names callers see in cMeasurementConnectionInfo do not change.

I considered leaving the ladder inline and only changing `buffer =` to `buffer +=` in the else branch, still testing just IsExtechSDL400. That would help a split data-logger frame, but a split IDN reply from the four text-based instruments would still go unnamed, which is the more likely case for a slow SCPI device. Re-running only the Extech check is the narrowness I want to remove. A third inline copy of the ladder inside the else branch would make the duplication worse, so a shared routine is the right shape.

Appending also changes the Extech case slightly, and for the better. A frame whose 0x02 falls at the end of the first chunk and whose 0x0D comes in the second is now found. Before, the first chunk alone was too short, and the second chunk lacked the 0x02. The concatenated reply includes the first chunk, which already failed the frame check on its own. That cannot create a false match by itself. Only matches that need both chunks are new.

Some things stay as they are. The device is still marked active before naming, as soon as the first chunk reaches CHECKING_LENGTH. A device that matches nothing after both reads stays active under its WMI name. The second read still happens only when the first chunk is not recognised, so the timing cost per port is unchanged: about 600 ms, plus OBSERVE_CHECKING_DURATION when the reply is not recognised. The existing comment in the first overload says exactly that and stays true. A TimeoutException from the second ReadExisting is still swallowed by the surrounding catch and leaves the device active under its previous name. The probe port is still always closed afterwards.

The comments in the first overload describe the old behaviour. One says the second read "takes a new chunk of data and tests it again for the frame pattern", and another describes the ordered substring checks inline. Both have to be rewritten. The ordering and first-match rule move into the doc comment of the new array and routine. The call site keeps a short note that an unmatched device stays active under its WMI name. The second overload had no such comments, so it just gets the same short call site.

There are edge cases in the combined reply. If the second read returns an empty string, the combined buffer equals the first chunk. The routine then finds nothing again and leaves the name untouched, as today. The routine never clears or resets m_device_name on a miss, so a WMI name set earlier survives. ReadExisting never returns null, so concatenation and Contains are safe. The routine does not touch m_device_is_active; the caller owns that flag.

A test should pin down a few cases, ideally through the routine with crafted buffers:
- Each signature alone yields its enum name.
- A buffer holding both "FLUKE, 45" and "KORADKA3005P" yields FLUKE_8846A, which shows that order is kept.
- A buffer with 0x02 at index 3 and 0x0D at index 18 yields EXTECH_SDL400.
- A buffer matching nothing returns false and leaves the name alone.
- A split reply, "FLUKE," followed by " 8808A", is recognised only after concatenation.

Nothing outside the two probe paths changes. ScanPorts still merges the two result sets by port name, and DoDeviceDiscovery still turns list indices into host ids. ConnectTo and the setters are not involved. Callers of GetConnectionList get the same list shape and the same naming for replies that arrive whole. The only difference they can see is that a slow instrument now shows up under its instrument type instead of its WMI caption.

@@ -48,6 +48,17 @@
         /// Extra wait in milliseconds before a second read when a reply is not recognised.
         /// </summary>
         private const int OBSERVE_CHECKING_DURATION = 1500;
+        /// <summary>
+        /// Identification replies, tried in order as substring checks. The first entry whose text
+        /// occurs in the reply names the device.
+        /// </summary>
+        private static readonly KeyValuePair<string, eHardwareDeviceType>[] IDN_SIGNATURES = new KeyValuePair<string, eHardwareDeviceType>[]
+        {
+            new KeyValuePair<string, eHardwareDeviceType>("FLUKE, 8808A", eHardwareDeviceType.FLUKE_8808A),
+            new KeyValuePair<string, eHardwareDeviceType>("FLUKE, 45", eHardwareDeviceType.FLUKE_8846A),
+            new KeyValuePair<string, eHardwareDeviceType>("TEKTRONIX,TDS 2014", eHardwareDeviceType.TEKTRONIX_TDS2014),
+            new KeyValuePair<string, eHardwareDeviceType>("KORADKA3005P", eHardwareDeviceType.KORAD_KA3005P)
+        };
        
 
         #endregion
@@ -398,41 +409,16 @@
                             {
                                 comport_device_info.m_device_is_active = true;
 
-
-                                // These are substring checks tried in order, and the first match
-                                // wins. A device that does not match any of them stays active
-                                // under its WMI name.
-                                if (buffer.Contains("FLUKE, 8808A"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.FLUKE_8808A.ToString();
-                                }
-                                else  if (buffer.Contains("FLUKE, 45"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.FLUKE_8846A.ToString();
-                                }
-                                else if (buffer.Contains("TEKTRONIX,TDS 2014"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.TEKTRONIX_TDS2014.ToString();
-                                }
-                                else if (buffer.Contains("KORADKA3005P"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.KORAD_KA3005P.ToString();
-                                }
-                                else if (this.IsExtechSDL400(buffer))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.EXTECH_SDL400.ToString();
-                                }
-                                else
+                                // A device that matches nothing stays active under its WMI name.
+                                if (!this.IdentifyDevice(comport_device_info, buffer))
                                 {
                                     // The reply was long enough but not recognised. After waiting,
-                                    // a second read takes a new chunk of data and tests it again
-                                    // for the frame pattern.
+                                    // a second read is appended to the first, and the whole reply
+                                    // is tested again against every signature, so a reply split
+                                    // across both reads is still recognised.
                                     Thread.Sleep(OBSERVE_CHECKING_DURATION);
-                                    buffer = sc.ReadExisting();
-                                    if (this.IsExtechSDL400(buffer))
-                                    {
-                                        comport_device_info.m_device_name = eHardwareDeviceType.EXTECH_SDL400.ToString();
-                                    }
+                                    buffer += sc.ReadExisting();
+                                    this.IdentifyDevice(comport_device_info, buffer);
                                 }
                             }
                             else
@@ -521,35 +507,11 @@
                             {
                                 comport_device_info.m_device_is_active = true;
 
-
-                                if (buffer.Contains("FLUKE, 8808A"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.FLUKE_8808A.ToString();
-                                }
-                                else if (buffer.Contains("FLUKE, 45"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.FLUKE_8846A.ToString();
-                                }
-                                else if (buffer.Contains("TEKTRONIX,TDS 2014"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.TEKTRONIX_TDS2014.ToString();
-                                }
-                                else if (buffer.Contains("KORADKA3005P"))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.KORAD_KA3005P.ToString();
-                                }
-                                else if (this.IsExtechSDL400(buffer))
-                                {
-                                    comport_device_info.m_device_name = eHardwareDeviceType.EXTECH_SDL400.ToString();
-                                }
-                                else
+                                if (!this.IdentifyDevice(comport_device_info, buffer))
                                 {
                                     Thread.Sleep(OBSERVE_CHECKING_DURATION);
-                                    buffer = sc.ReadExisting();
-                                    if (this.IsExtechSDL400(buffer))
-                                    {
-                                        comport_device_info.m_device_name = eHardwareDeviceType.EXTECH_SDL400.ToString();
-                                    }
+                                    buffer += sc.ReadExisting();
+                                    this.IdentifyDevice(comport_device_info, buffer);
                                 }
                             }
                             else
@@ -670,6 +632,31 @@
         }
 
         /// <summary>
+        /// Names the device from its reply. IDN_SIGNATURES are tried in order and the first match
+        /// wins; the Extech frame pattern is tried last. Returns false and leaves the name untouched
+        /// when nothing matches.
+        /// </summary>
+        private bool IdentifyDevice(cCOMPortDeviceInfo comport_device_info, string buffer)
+        {
+            for (int i = 0; i < IDN_SIGNATURES.Length; i++)
+            {
+                if (buffer.Contains(IDN_SIGNATURES[i].Key))
+                {
+                    comport_device_info.m_device_name = IDN_SIGNATURES[i].Value.ToString();
+                    return true;
+                }
+            }
+
+            if (this.IsExtechSDL400(buffer))
+            {
+                comport_device_info.m_device_name = eHardwareDeviceType.EXTECH_SDL400.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when some 0x02 is followed exactly 15 positions later by 0x0D, a
         /// 16-character span. For example, 0x02 at index 3 needs 0x0D at index 18, which needs a
         /// buffer of at least 19 characters.
